The updates of 16, 19 and 22 February 2016 each put the same columns on several document tables, one table after another. If one stops halfway, the tables already done keep their new columns. A second run then fails on the first table because its column is already there, so the rest can only be finished by hand.

It should be possible to run these three updates again after an interruption. Tables that already have the columns should be left as they are, without an error, and the others completed. A database that has had none of it must end up with exactly today's columns and types.

The three updates share a shape: a list of tables, the same set of nullable columns for each, and one ExecuteStoreCommand call per table. The one of 22 February is the longest, with eight tax tables receiving Importe_base_irpf. Its own comment admits the weakness: if one statement fails, the tables handled before it already have the column. Nothing in these methods groups the calls into one transaction, so a timeout or a lock on the fifth table leaves four tables changed and four not.

The trouble comes with the second attempt. SQL Server rejects an ALTER TABLE that adds a column name the table already has, and the first statement in each method is precisely the one that has already succeeded. The exception is therefore raised at the top, and the tables that still need work are never reached. Retrying can never repair a half-done update; somebody has to work out where it stopped and type the remaining statements.

I want each statement to ask first whether its table has been done. COL_LENGTH fits: it returns the column's length in bytes, or NULL when there is no such column, so an IF in front of the ALTER is enough. It stays within the T-SQL text that these methods already pass along, and needs no extra query from C# and no new helper. The table name goes into the check just as the ALTER writes it, with dbo in the update of 16 February and without it in the other two, so both should resolve to the same table.

Take a database where the 22 February update stopped at Alb_compra_ivas. Today a new run sends the ALTER for Facturas_venta_ivas, which fails because Importe_base_irpf exists, and the method ends there. With the check, COL_LENGTH gives 9 for that decimal(15,6) column, so the ALTER is skipped, and likewise for Fac_compra_ivas. For Alb_compra_ivas it gives NULL, the column goes in, and the remaining five tables follow. On a database with none of the columns every check gives NULL, and the same eight ALTER statements run in the same order as now.

The updates of 16 and 19 February add more than one column per table, but always in a single ALTER, which applies completely or not at all. Looking for the first column, Total_pales or Persona_identificacion, therefore tells me whether the whole set is present. If someone has added only Total_bultos by hand, the check finds no Total_pales and the ALTER fails as it does today. I prefer that to hiding a table in an unexpected state.

Two limits deserve a mention. COL_LENGTH also gives NULL when the table itself does not exist, but the ALTER then runs and raises its usual error, so a missing table is not passed over in silence. On the other hand, a column that exists under the right name with another type is now skipped, where a run today would stop. The check looks at names only, and I accept that, since the aim is to resume these updates and not to audit a schema.

An alternative is to wrap each method in a transaction so that a failure undoes everything. That would depend on how the updates are launched and on whatever transaction is already open there, which still has to be checked, and it would not help a database that is already half done. I also keep to these three updates because they repeat one set of columns over a list of tables. The header comment says that no statement checks for an existing change, which stops being true, so it has to name the three exceptions.

A test should run each of the three on a clean database and compare column names, types and nullability with today's result. It should then run each again and expect no exception and no change. The most valuable case starts with the column on only the first two tax tables and expects all eight to have it afterwards, with values already stored in those two left intact.

@@ -6,8 +6,10 @@
  * the order written, and later ones depend on earlier ones: a column is added before a foreign key
  * names it, and a table gets its primary key before another table's foreign key points at it. Some
  * methods also build on earlier ones, such as the rename of Expediente_marca.Volumen and the
- * rework of the link between Alb_liq_lin and Copages_lineas. No statement checks whether its
- * change already exists, so apart from the zero-to-NULL update and the drop-and-re-add of
+ * rework of the link between Alb_liq_lin and Copages_lineas. The updates of 16, 19 and 22
+ * February 2016 look for the column in each table first and skip the tables that already have it,
+ * so they can be run again after stopping halfway. No other statement checks whether its change
+ * already exists, so apart from those three, the zero-to-NULL update and the drop-and-re-add of
  * Proporcion, running a method a second time on the same database fails.
  */
 using System;
@@ -656,19 +658,24 @@
 
             // Total_pales and Total_bultos are whole numbers, while Total_cantidad as
             // decimal(15,6) keeps nine integer digits and six decimals, up to 999999999.999999.
-            string sentencia = @"ALTER TABLE dbo.Ped_venta ADD Total_pales int NULL,Total_bultos int NULL,Total_cantidad decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-
-            sentencia = @"ALTER TABLE dbo.Alb_venta ADD Total_pales int NULL,Total_bultos int NULL,Total_cantidad decimal(15,6) NULL";
+            // One ALTER adds all three columns or none, so finding Total_pales is enough to know
+            // that the table is already done and can be skipped.
+            string sentencia = @"IF COL_LENGTH(N'dbo.Ped_venta', N'Total_pales') IS NULL
+                        ALTER TABLE dbo.Ped_venta ADD Total_pales int NULL,Total_bultos int NULL,Total_cantidad decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+
+            sentencia = @"IF COL_LENGTH(N'dbo.Alb_venta', N'Total_pales') IS NULL
+                        ALTER TABLE dbo.Alb_venta ADD Total_pales int NULL,Total_bultos int NULL,Total_cantidad decimal(15,6) NULL";
 
             this.db.ExecuteStoreCommand(sentencia);
 
 
             // The same three total columns go on all three sales documents, so totals copied from
             // order to delivery note to invoice keep the same types.
-            sentencia = @"ALTER TABLE dbo.Facturas_venta ADD Total_pales int NULL,Total_bultos int NULL,Total_cantidad decimal(15,6) NULL";
+            sentencia = @"IF COL_LENGTH(N'dbo.Facturas_venta', N'Total_pales') IS NULL
+                        ALTER TABLE dbo.Facturas_venta ADD Total_pales int NULL,Total_bultos int NULL,Total_cantidad decimal(15,6) NULL";
 
             this.db.ExecuteStoreCommand(sentencia);
         }
@@ -733,18 +740,22 @@
         {
 
             // The same two nullable nvarchar(20) fields go on the sales delivery note, the sales
-            // invoice and the simplified invoice header.
-            string sentencia = @"ALTER TABLE Alb_venta ADD Persona_identificacion nvarchar(20) NULL,num_carnet_aplicador nvarchar(20) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-
-            sentencia = @"ALTER TABLE Facturas_venta ADD Persona_identificacion nvarchar(20) NULL,num_carnet_aplicador nvarchar(20) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-
-            sentencia = @"ALTER TABLE Facturas_simpl_cabecera ADD Persona_identificacion nvarchar(20) NULL,num_carnet_aplicador nvarchar(20) NULL";
+            // invoice and the simplified invoice header. Both are added by one ALTER, so a table
+            // that has Persona_identificacion is already done and is skipped.
+            string sentencia = @"IF COL_LENGTH(N'Alb_venta', N'Persona_identificacion') IS NULL
+                        ALTER TABLE Alb_venta ADD Persona_identificacion nvarchar(20) NULL,num_carnet_aplicador nvarchar(20) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+
+            sentencia = @"IF COL_LENGTH(N'Facturas_venta', N'Persona_identificacion') IS NULL
+                        ALTER TABLE Facturas_venta ADD Persona_identificacion nvarchar(20) NULL,num_carnet_aplicador nvarchar(20) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+
+            sentencia = @"IF COL_LENGTH(N'Facturas_simpl_cabecera', N'Persona_identificacion') IS NULL
+                        ALTER TABLE Facturas_simpl_cabecera ADD Persona_identificacion nvarchar(20) NULL,num_carnet_aplicador nvarchar(20) NULL";
 
             this.db.ExecuteStoreCommand(sentencia);
 
@@ -823,37 +834,38 @@
         {
 
             // The same nullable decimal(15,6) column is added to eight tax tables one by one; if
-            // one statement fails, the tables handled before it already have the column.
-            string sentencia = @"ALTER TABLE Facturas_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-            sentencia = @"ALTER TABLE Fac_compra_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-            sentencia = @"ALTER TABLE Alb_compra_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-            sentencia = @"ALTER TABLE Alb_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-            sentencia = @"ALTER TABLE Ped_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-            sentencia = @"ALTER TABLE Ped_compra_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-            sentencia = @"ALTER TABLE Pres_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
-
-            this.db.ExecuteStoreCommand(sentencia);
-
-
-            sentencia = @"ALTER TABLE Liquidaciones_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+            // one statement fails, the tables handled before it already have the column. A new run
+            // skips those tables and carries on with the rest.
+            string sentencia = @"IF COL_LENGTH(N'Facturas_venta_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Facturas_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+            sentencia = @"IF COL_LENGTH(N'Fac_compra_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Fac_compra_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+            sentencia = @"IF COL_LENGTH(N'Alb_compra_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Alb_compra_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+            sentencia = @"IF COL_LENGTH(N'Alb_venta_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Alb_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+            sentencia = @"IF COL_LENGTH(N'Ped_venta_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Ped_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+            sentencia = @"IF COL_LENGTH(N'Ped_compra_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Ped_compra_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+            sentencia = @"IF COL_LENGTH(N'Pres_venta_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Pres_venta_ivas ADD Importe_base_irpf decimal(15,6) NULL";
+
+            this.db.ExecuteStoreCommand(sentencia);
+
+
+            sentencia = @"IF COL_LENGTH(N'Liquidaciones_ivas', N'Importe_base_irpf') IS NULL ALTER TABLE Liquidaciones_ivas ADD Importe_base_irpf decimal(15,6) NULL";
 
             this.db.ExecuteStoreCommand(sentencia);
 
